The jukebox plays exactly one track. When a song finishes by itself, the needle lifts, the buttons return to their stopped state, and the player has to pick and start the next song by hand. Listening through the soundtrack therefore needs a press after every track. Add an option, settable in the inspector, that continues with the next song in list order when a track ends by itself. A second option should go back to the first song after the last one instead of stopping. With both options off, the jukebox should behave as it does now.

Today there is only one path for a track that ends by itself. Update watches the jukebox only while it is in Play. When `audio.isPlaying` is false but `audio.clip` is still assigned, it calls PlayEndJukeBox. That method stops the LP rotation, calls SetFinishPlayeState, plays the needle outro and stops the audio. SetFinishPlayeState is where the buttons flip: `pauseButton.InActiveButton()` and `playButton.ActiveButton()`. It also clears the clip and sets the state to Stop. Nothing in this path looks for another song, so a natural end always leaves the jukebox idle.

The data needed to go on is already here. CreateMusicListView adds every track cell, and only track cells, to `totalCellList` in creation order: episode by episode, season by season, track by track. Spacer and title cells are never added, so that list is the play order. The jump to a given track also exists. PlayMusic plays whatever `standByPlayID` names. If `highlightCell` is null, SetStartPlayState finds the cell for that ID, sends it ActiveHighlight and ActivePlayMark, and clears the play mark on the previously played cell. It also saves the new ID through `RHUI_UIData.Instance.SaveJukebox`, so the remembered track follows automatically.

I add two public bools next to the other inspector fields: `autoPlayNext` and `repeatPlayList`, both defaulting to false. False keeps the present behaviour for any scene that does not opt in. In Update, the natural-end branch asks for the next ID only when `autoPlayNext` is set. An empty answer still goes to PlayEndJukeBox, which I leave untouched because it is public and may be reached from elsewhere. A non-empty answer goes to a new private method that moves on to that track. Only the summary of PlayEndJukeBox changes: Update now runs it only when no next track follows.

Finding the next ID is a small helper. It reads the `RHUI_JukeboxCellMessage` of each cell in `totalCellList` into an ordered list of IDs and locates the current one. It returns the following ID. Past the last track it returns the first ID if `repeatPlayList` is set, and an empty string otherwise. An ID that is not in the list, for example a remembered song no longer offered, also gives an empty string, so that case simply stops as it does now. I am assuming the message component sits on the cell object itself. ActiveLastPlayedMusicCell takes the object FindCell returns from a message and reads `RHUI_JukeboxCellInfo` from that same object, and the list cells carry `RHUI_JukeboxCellInfo` directly. Cells without the component are skipped rather than trusted.

I considered collecting IDs through `GetComponentsInChildren` the way FindCell does. That order follows the transform hierarchy, and the grid sorts by name, so it is less clearly the list order. `totalCellList` is built for exactly this ordering.

The continuing method must not go through PlayEndJukeBox or SetFinishPlayeState. Those flip the buttons to the stopped look, and the pause button would then be inactive while music plays. Instead, the method does the parts of stopping that matter between tracks:
- it disables and stops `lpRotationAnim`;
- it stops the "PlayLPRotateAnimation" coroutine by name, which works because PlayMusic starts it with the string overload;
- it stops the audio and resets the slider to 0.

It then clears the highlight. The old highlighted cell gets an "InactiveHighlight" message with `SendMessageOptions.DontRequireReceiver`, so a cell without such a handler is not an error. `highlightCell` is set to null and `standByPlayID` to the next ID. After that it calls PlayMusic and recentres the scroll view on the new `playingMusciID`, as PlayJukeBox does after a manual play.

PlayMusic replays the needle intro, and the sound waits out its length through `PlayDelayed`, so there is a short pause between songs. That seems right for a record player, and the LP coroutine waits the same time. The state stays Play the whole time. PlayMusic calls PlayDelayed in the same frame as the Stop, and the existing manual path already relies on `isPlaying` being true during that delay, so Update does not see a second natural end. If SetStartPlayState throws because the next song has no clip, the failure is the same as on a manual play. The ID comes from a cell in the list, so FindCell will not return null there.

Example: the first track in the list ends with `autoPlayNext` off. Today's result stands: outro, buttons back to play, state Stop. With `autoPlayNext` on, the helper finds that ID at index 0 and returns the ID at index 1. The play mark and highlight move to that cell, the view recentres on it, the intro runs, and the next song starts. When the last of the 45 tracks ends with `autoPlayNext` on and `repeatPlayList` off, the helper returns empty and PlayEndJukeBox runs as today. With `repeatPlayList` on, it returns the first ID and playback wraps. A list with one track and repeat on replays that track.

A test should pin down these cases:
- the order returned by the helper;
- the empty result for an unknown ID and for the last track without repeat;
- wrap-around with repeat;
- after a natural end with `autoPlayNext` on: state still Play, pause button still active, `playingMusciID` on the new ID, and the saved jukebox ID updated;
- with both options off: a natural end still lands in Stop.

@@ -24,6 +24,11 @@
 
 	public Animation playBarAnim;
 	public Animation lpRotationAnim;
+
+	// When set, a track that ends by itself is followed by the next one in list order.
+	public bool autoPlayNext = false;
+	// With autoPlayNext, the end of the list goes back to the first track instead of stopping.
+	public bool repeatPlayList = false;
 
 	[HideInInspector]
 	public string playingMusciID = string.Empty;
@@ -64,7 +69,15 @@
 			else if (audio.isPlaying == false && audio.clip != null)
 			{
 				//	자연재생 끝남.
-				PlayEndJukeBox();
+				string nextID = autoPlayNext ? GetNextMusicID(playingMusciID) : string.Empty;
+				if (nextID != string.Empty)
+				{
+					PlayNextJukeBox(nextID);
+				}
+				else
+				{
+					PlayEndJukeBox();
+				}
 			}
 		}
 	}//	private void Update()
@@ -218,8 +231,32 @@
 
 
 	/// <summary>
-	/// Update runs this when a track ends by itself. SetFinishPlayeState switches to Stop, so the
-	/// end check does not fire again on the next frame.
+	/// Update runs this instead of PlayEndJukeBox when autoPlayNext finds a following track. The
+	/// buttons keep their playing state; the needle intro runs again before the next sound.
+	/// </summary>
+	private void PlayNextJukeBox(string nextID)
+	{
+		lpRotationAnim.enabled = false;
+		lpRotationAnim.Stop();
+		StopCoroutine("PlayLPRotateAnimation");
+		audio.Stop();
+		uiSlider.sliderValue = 0.0f;
+
+		// Clearing the highlight lets SetStartPlayState find, highlight and mark the next cell.
+		if (highlightCell != null)
+		{
+			highlightCell.SendMessage("InactiveHighlight", SendMessageOptions.DontRequireReceiver);
+		}
+		highlightCell = null;
+		standByPlayID = nextID;
+
+		PlayMusic();
+		MoveToCenterScrollView(playingMusciID);
+	}
+
+	/// <summary>
+	/// Update runs this when a track ends by itself and no next track follows. SetFinishPlayeState
+	/// switches to Stop, so the end check does not fire again on the next frame.
 	/// </summary>
 	public void PlayEndJukeBox()
 	{
@@ -452,6 +489,35 @@
 		return playingCellObj;
 	}
 
+	/// <summary>
+	/// Returns the ID of the track after musicID in list order; spacer and title rows are not in
+	/// totalCellList. Past the last track it gives the first one if repeatPlayList is set, otherwise
+	/// an empty string, as it does for an ID not in the list.
+	/// </summary>
+	private string GetNextMusicID(string musicID)
+	{
+		List<string> idList = new List<string>(totalCellList.Count);
+		foreach (GameObject cell in totalCellList)
+		{
+			RHUI_JukeboxCellMessage cellMessage = cell.GetComponent<RHUI_JukeboxCellMessage>();
+			if (cellMessage != null)
+			{
+				idList.Add(cellMessage.musicID);
+			}
+		}
+
+		int index = idList.IndexOf(musicID);
+		if (index < 0)
+		{
+			return string.Empty;
+		}
+		if (index + 1 < idList.Count)
+		{
+			return idList[index + 1];
+		}
+		return repeatPlayList ? idList[0] : string.Empty;
+	}
+
 	private void ActiveLastPlayedMusicCell()
 	{
 		string jukeboxID = playingMusciID;
